The shield never goes away once raised. After ui_touch is released, and after the shield runs dry while it is still held, the shield stays visible and its collision stays on. Releasing the touch, or running out of shield, should lower it again.

ShowShield runs every physics frame while ui_touch is held. Input calls it from the else branch when stopFollowing is true. As long as Shield is above zero, it shows the "Shield" node, enables ShieldSquare if it is disabled, and takes 10 off Shield. Nothing ever does the opposite. Once the node is shown and the shape is enabled, they stay that way for the rest of the run. The shield keeps protecting the ship whether or not the player is holding the button and whether or not any shield is left. The drain only limits how long the button can be usefully held, not how long the shield works.

I want one counterpart method that hides the node and disables ShieldSquare. I will call it from two places. The first is the not-touching branch of Input, next to the target update. The second is an else branch in ShowShield for when Shield is no longer positive. I could instead toggle the node's visibility straight from Input based on stopFollowing. That would miss the case where the button is still held but the shield is spent, and that case also belongs to ShowShield's own check. Keeping both paths in one method keeps the show and hide logic together. The non-touching path runs every physics frame, so the new method returns early when the node is already hidden. That way it does no repeated shape lookups or shape writes. Setting Disabled directly matches how ShowShield already enables it. Both calls happen from _PhysicsProcess, not from inside a physics callback.

Take Shield at 25 with the button held. Under the present lines it goes 15, then 5, then -5. At -5 ShowShield does nothing, but the node stays visible with its collision enabled. Under the new lines the -5 frame hides the node and disables ShieldSquare. If the button is released at 15, today the shield stays up indefinitely. With the change it drops on the next physics frame, and Shield keeps its value of 15 and goes on regenerating through CheckShield. Hiding never changes Shield and emits no ShieldChanged signal. The comment in Input needs a clause saying that release lowers the shield.

A test should hold ui_touch until Shield is at or below zero, then check that the "Shield" node is not Visible and ShieldSquare is Disabled. It should also release the touch with shield left and check the same state, with Shield unchanged.

@@ -69,11 +69,12 @@
 		}
 
 		// While ui_touch is held the target stays frozen and the shield drains 10 per physics
-		// frame.
+		// frame; releasing it lowers the shield again.
 		this.stopFollowing = Godot.Input.IsActionPressed("ui_touch");
 		if (!this.stopFollowing)
 		{
 			this.target = this.GetGlobalMousePosition();
+			HideShield();
 		} else
 		{
 			ShowShield();
@@ -149,6 +150,28 @@
 			Shield -= 10;
 			EmitSignal(SignalName.ShieldChanged, Shield / 100);
 		}
+		else
+		{
+			// Out of shield while still holding ui_touch: drop it until it regenerates.
+			HideShield();
+		}
+	}
+
+	public void HideShield()
+	{
+		Node2D shield = this.GetNode<Node2D>("Shield");
+		if (!shield.Visible)
+		{
+			return;
+		}
+
+		shield.Hide();
+		CollisionShape2D shieldShape = shield.GetNode<CollisionShape2D>("ShieldSquare");
+
+		if (!shieldShape.Disabled)
+		{
+			shieldShape.Disabled = true;
+		}
 	}
 
 	#endregion
